When TagsSelectionControl loads, any entry in its text that matches no tag in the tree is ignored. The next time a box is checked or unchecked, the rule condition's InputValue is rewritten without it. A rule that mentions a tag missing from the tree therefore loses that part of its condition without anyone asking for it.

Hosts should be able to set KeepUnmatchedTags on the control so that such entries survive, written after the tags the tree does know. It should be off by default, leaving existing screens unchanged, and clearing the control must still clear everything.

The control treats its text as a list to be parsed once and then rebuilt. On load, ctrl_Loaded splits cmb.Text at commas, looks each piece up, and puts the marks it finds into selectedValues, keyed by mark ID. From then on the text is no longer consulted: the InputValue of the bound rule condition is produced from that table, in tree order.

The gap sits in the lookup loop. An entry whose lookup returns null fails the mark != null test, and there is no other branch. Nothing records that the entry existed, so by the time the text is rebuilt there is nothing left to rebuild it from. The user sees a box change in one group and has no sign that an unrelated name has vanished from the condition.

Take the text "Colors.Red,Colors.Teal,Size.Large" with a tree that has Red, Small and Large but no Teal. The present loop stores Red and Large and passes over Teal. If the user then checks Small, and Small precedes Large in the tree, InputValue becomes "Colors.Red,Size.Small,Size.Large". With the option on, the loop also remembers "Colors.Teal", and the same click gives "Colors.Red,Size.Small,Size.Large,Colors.Teal". With the option off the result is the same as now.

I make this opt-in because dropping unknown names can also be what a screen wants. A host may count on the text being cleaned up as soon as somebody touches it, and a rule that suddenly keeps a stale name could surprise it. A plain boolean property defaulting to false leaves every present user where it is, and it can be set as an attribute in markup like any other simple property.

A derived control that overrides the writing would be another route, but it fits this program badly. RuleConditionsGrid compares sourceCtrl.GetType() with typeof(TagsSelectionControl), which is an exact type test, so a subclass instance would not be recognised there. The option belongs on the existing class.

Adding placeholder marks to the tree for the missing names is also tempting, since the table could then carry them. That would mean inventing IDs and groups for things that do not exist, and the table is keyed by mark ID. A separate list of raw strings is more honest. I use an ArrayList because the file already imports System.Collections for its Hashtable, so no new import is needed.

The entries are stored exactly as they stand in the text, group prefix included. The lookup only searches the part after the first dot, so if I stored the searched name, "Colors.Teal" would come back as "Teal" and the rule would have changed after all. Verbatim storage also means a leading space stays: lookups do not trim, so " Teal" is kept as " Teal".

Two kinds of entry are not worth remembering. A blank one, as in "Red,,Blue", names nothing, and keeping it would only add a stray comma. A repeated one is kept once, much as a mark selected twice only occupies one row in the table. That comparison is exact, so "Teal" and "teal" both stay; I prefer that to guessing which spelling somebody meant.

Order of operations matters when clearing. ModifyIntoSelected changes the marks' selection flags, and if the check boxes are bound to those flags, as they probably are, their handlers run during that call and write the text again. The remembered entries must therefore be emptied before ModifyIntoSelected in the empty-text branch of ctrl_Loaded and in the SelectedItems setter. Otherwise a control that has just been cleared could write an old leftover straight back into InputValue. On the normal load path the list is complete before ModifyIntoSelected runs, for the same reason.

The tree may also change between loading and writing. If it is still empty when the control loads, every entry counts as unmatched, and once the tags arrive those same names have real boxes. Appending them blindly could list a tag twice, or bring back one the user has just unchecked. So each remembered entry is looked up again at the moment of writing and skipped if a mark now answers to it; from then on its box decides. Such an entry is then lost if its box is never checked, which is what happens to it today as well.

Both moments need the same rule for turning an entry into a lookup, so I move that rule out of the loop into FindTagByEntry and let ctrl_Loaded and the writing step share it. The rule itself does not change: "Colors.Red" still searches for "Red", and text without a dot is searched whole. One limit follows from that. If Colors has no Teal but another group does, "Colors.Teal" resolves to the other group's mark and is not treated as unmatched. Making the lookup respect the group would alter which boxes are marked for everybody, so I leave that alone.

The list is filled whether or not the option is on, and only the writing step checks KeepUnmatchedTags. That way a host that sets the property after the control has loaded still gets the entries from that load, and the parsing has no second mode. The cost is a few strings per control.

There is one consequence for users. With the option on, unchecking every box no longer has to yield an empty text: from "Colors.Red,Colors.Teal", unchecking Red leaves "Colors.Teal" where today it leaves nothing. No box in the tree can remove that name. The way out is to clear the control, either by setting SelectedItems to an empty string or by loading with empty text, and both empty the list. The property's comment should say so, because a host that switches this on needs to offer that route.

A test should load the three-entry text with Teal missing, check one more box, and compare InputValue with the option off and on. It should also pin down that setting SelectedItems to an empty string and then checking a box yields only that box's tag, that "Red,,Blue" gains no extra comma, and that a name whose tag joins the tree after loading is never written twice. The comments that describe the text as built from the table alone need to mention the new source too.

@@ -4,7 +4,8 @@
  * the control loads, the comma-separated text is parsed into that table and the tree is marked
  * from it. Checking or unchecking a checkbox or radio button updates the table, re-evaluates
  * whether the owning group is expanded, and rewrites the bound rule condition's InputValue from
- * the table in tree order.
+ * the table in tree order. With KeepUnmatchedTags set, entries of the loaded text that match no
+ * mark are written after them.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// Selected marks keyed by mark ID; every handler shares this table, and the text written
-        /// back to the rule condition is built from it.
+        /// back to the rule condition is built from it, followed by unmatchedEntries when
+        /// KeepUnmatchedTags is set.
         /// </summary>
         Hashtable selectedValues;
+        /// <summary>
+        /// Entries of the last parsed text that matched no mark, exactly as they were written and in
+        /// the order of the text. They are collected whether or not KeepUnmatchedTags is set.
+        /// </summary>
+        private readonly ArrayList unmatchedEntries = new ArrayList();
         /// <summary>
         /// The radio button's Checked handler sets this and its Click handler reads it, to tell a
         /// click that has just checked a button from a click on a button that was already checked.
@@ -46,30 +53,27 @@
             if (cmb.Text == string.Empty)
             {
                 selectedValues = new Hashtable();
+                // Emptied before the marks are cleared, because clearing a mark can raise the
+                // Unchecked handlers, and those write the text again.
+                unmatchedEntries.Clear();
                 ModifyIntoSelected(selectedValues);
                 return;
             }
 
             selectedValues.Clear();
-            // Each entry is either "Group.Tag" or "Tag"; for "Group.Tag" only the part after the
-            // first dot is searched, so "Colors.Red" looks up "Red". Entries are not trimmed, so a
-            // space after a comma stays part of the name.
+            unmatchedEntries.Clear();
             string[] tagNames = cmb.Text.Split(',');
-            string groupName;
             MarkingHelperEntity mark;
             foreach (string tagName in tagNames)
             {
-                groupName = string.Empty;
-                if (tagName.Contains("."))
-                {
-                    groupName = tagName.Substring(tagName.IndexOf(".") + 1);
-                    mark = FindTagByName(groupName);
-                }
-                else
-                {
-                    mark = FindTagByName(tagName);
-                }
-                if (mark != null && !selectedValues.ContainsKey(mark.Mark.ID))
+                mark = FindTagByEntry(tagName);
+                if (mark == null)
+                {
+                    // A blank entry, as in "Red,,Blue", names nothing and is not remembered.
+                    if (tagName.Trim() != string.Empty && !unmatchedEntries.Contains(tagName))
+                        unmatchedEntries.Add(tagName);
+                }
+                else if (!selectedValues.ContainsKey(mark.Mark.ID))
                     selectedValues.Add(mark.Mark.ID, mark);
             }
             ModifyIntoSelected(selectedValues);
@@ -204,6 +208,10 @@
                     }
                 }
             }
+            // Unmatched entries have no place in the tree, so they follow the tree's own tags.
+            if (KeepUnmatchedTags)
+                AppendUnmatchedEntries(str);
+
             // The text is stored in InputValue only when the DataContext is a rule condition;
             // otherwise it is discarded.
             RuleConditionEntity obj = this.DataContext as RuleConditionEntity;
@@ -239,6 +247,35 @@
             }
         }
         /// <summary>
+        /// Appends the remembered unmatched entries to the text, separated by commas.
+        /// </summary>
+        private void AppendUnmatchedEntries(StringBuilder str)
+        {
+            foreach (string entry in unmatchedEntries)
+            {
+                // The tree may have been filled since the text was parsed. An entry that has a mark
+                // by now is left to that mark's own check control.
+                if (FindTagByEntry(entry) != null)
+                    continue;
+
+                if (str.Length > 0)
+                    str.Append(",");
+                str.Append(entry);
+            }
+        }
+        /// <summary>
+        /// Finds the mark for one entry of the text. An entry is either "Group.Tag" or "Tag"; for
+        /// "Group.Tag" only the part after the first dot is searched, so "Colors.Red" looks up
+        /// "Red". Entries are not trimmed, so a space after a comma stays part of the name.
+        /// </summary>
+        private MarkingHelperEntity FindTagByEntry(string entry)
+        {
+            if (entry.Contains("."))
+                return FindTagByName(entry.Substring(entry.IndexOf(".") + 1));
+
+            return FindTagByName(entry);
+        }
+        /// <summary>
         /// Compares names ignoring case. The break leaves only the inner loop, so when several
         /// groups hold the same name the match in the last such group is returned, and null is
         /// returned when nothing matches.
@@ -305,7 +342,16 @@
 
         #region Properties & Custom Events
         /// <summary>
-        /// Setting an empty string also clears the table and the tree before the text is replaced;
+        /// When true, entries of the loaded text that match no tag in the tree are kept and written
+        /// after the selected tags; when false, the default, they are dropped the next time the
+        /// selection changes. No check control stands for a kept entry, so it is removed only by
+        /// clearing the whole text.
+        /// </summary>
+        public bool KeepUnmatchedTags { get; set; }
+
+        /// <summary>
+        /// Setting an empty string also clears the table, the unmatched entries and the tree before
+        /// the text is replaced;
         /// any other value only replaces the text, which is parsed into the table when ctrl_Loaded
         /// next runs.
         /// </summary>
@@ -316,6 +362,7 @@
                 if (value == string.Empty && selectedValues != null)
                 {
                     selectedValues.Clear();
+                    unmatchedEntries.Clear();
                     ModifyIntoSelected(selectedValues);
                 }
                 cmb.Text = value;
